The results panel's entry is a set of loose tweens plus a named Invoke, and nothing owns them. Input reopens at 0.35 s while the prop and store buttons are still sliding. If the panel is left or paused in that first 0.35 s, the pending call still reopens input on a hidden or covered panel. The prop and store pulses keep running after the panel is left. The score and experience bar simply appear.

The wanted entry is one controlled reveal. The buttons slide in, this round's score counts up, and the experience bar fills. Input returns only when everything has landed. Leaving, pausing or re-entering stops any animation that is still running.

OnEnter makes the panel visible, blocks raycasts, and puts the five buttons at fixed off-screen spots. It then fires five independent DOLocalMove tweens, four of them with their own SetDelay. Input comes back through Invoke("Active", 0.35f). The timing is wrong by design: the bottom pair starts at 0.4 s and lands at 0.8 s, so input reopens while five buttons are still moving or have not started.

Nothing keeps a handle on any of these tweens or on the Invoke. That causes the more serious problems. Say OnExit runs 0.2 s into the entry. It sets alpha to 0 and blocksRaycasts to false. At 0.35 s the pending Invoke still runs Active and sets blocksRaycasts back to true. The panel is now invisible but catches raycasts over whatever is behind it.

OnPause has the same flaw. A panel pushed on top during the first 0.35 s is followed by Active turning input back on for the panel underneath.

OnResume(instant) reruns OnEnter without stopping the previous slides. Two sets of move tweens then drive the same transforms, and a second Invoke is queued on top of the first.

The pulse tweens have a smaller version of the same issue. OnEnter kills btnTween and storeBtnTween before choosing again, but OnExit does not. Its own comment says so, which means a hidden panel keeps scaling two buttons forever. The score side is static: ShowScore writes thisScoreText, the fill amount and the percentage label in one go. A results screen is where players expect the number to roll up and the bar to fill.

My plan is to let one DOTween Sequence own the whole entry. I store it in a new entrySequence field. Tweens inside a sequence cannot use their own SetDelay, so each slide goes in with Insert at the time it starts today. The play button goes at 0, models and setting at 0.2, prop and store at 0.4, each lasting slideDuration (0.4 s). The last slide still lands at 0.8 s.

After ShowScore has written the final values, a new AddScoreCount puts this round's score and the bar back to zero. It then inserts two DOTween.To counters at countDelay 0.2 s, running for countDuration 0.6 s. They therefore also end at 0.8 s. Active is attached as the sequence's OnComplete. Input returns once the last button and the last counter have finished, not at an arbitrary 0.35 s.

I considered keeping the Invoke and just raising its delay to 0.8, with CancelInvoke in OnExit and OnPause. That would fix the timing and the stale call, but it keeps the name-based call that the file already warns about. It also still leaves the move tweens unowned, so an instant resume can stack them. A single Sequence gives one object to kill, and the completion callback then dies with it. Active stays public with the same signature. Only its comment changes, since it is no longer reached through Invoke.

Stopping is handled by StopEntry(finish), which kills the sequence if it is still active and clears the field. OnEnter calls it with false right after blocking input, so a rerun through OnResume(instant) drops the old slides and the old callback before it resets positions. OnExit also calls it with false. The panel is being hidden anyway, and a killed sequence never runs Active.

OnPause calls StopEntry(true). The panel underneath should show its final layout and score rather than a half-slid state. Completing may run OnComplete and so Active, so StopEntry runs before OnPause sets blocksRaycasts to false. The pause therefore always ends with input blocked, and a normal OnResume then reopens it as it does today.

The pulse kill block moves into StopPulses. It kills each tweener, sets the field to null, and resets both scales to Vector3.one, because a killed tween leaves a button at whatever size it had reached. OnEnter calls it at the start, and the existing prop and store selection code below it stays as it is. OnExit calls it too, so leaving the panel ends the pulses. Setting the fields to null means a later entry that chooses no pulse does not keep a dead tweener around.

The play-button pulse from Start is a separate matter. It is started once and animates scale, while the slide animates position. I leave it alone, and the Start comment stays true.

ShowScore stays public and still writes every final value, so any other caller gets what it gets today. It now keeps the fraction in an expPercent field for the counter to aim at, and sends the bar and label through SetExpDisplay. That helper sets fillAmount and writes (int)(percent * 100) + "%" into the label. It will run every frame during the fill, so it looks up the first Text under expImg once and caches it in expLabel instead of calling GetComponentInChildren each time. The percentageText field stays unused, as before, and the comment explaining that moves to the helper. The label's truncation is unchanged.

Here is an example with a score of 1200, 45 experience and a level target of 60. Today the text shows 1200 at once, the bar sits at 0.75 with "75%", and input opens at 0.35 s. With the new lines the text and the bar start at "0" and 0 / "0%". Between 0.2 s and 0.8 s they count to 1200 and to 0.75 / "75%". DOTween's final step sets the exact end value, so the final text is identical to today's. Input opens at 0.8 s.

A second example is leaving 0.2 s in. Today the panel ends up with alpha 0 and blocksRaycasts true after 0.35 s. With the new lines it stays at false, because the sequence and its callback are gone.

There are a few edge cases. A score of 0 counts from 0 to 0 and simply stays "0". If the experience fraction is above 1, the bar clamps visually as before and the label can still pass 100%, which matches today. OnExit and OnPause still assume OnEnter has run once, as the canvas comment says. StopPulses only touches storeBtn and propBtn, which are always wired.

Time scale behaves as before. Both the old Invoke and the sequence use scaled time, so a frozen clock stalls both the same way.

A test should cover these points. Input stays blocked until 0.8 s and then opens. The score text and the fill end exactly on ShowScore's values. OnExit or OnPause early in the entry leaves blocksRaycasts false after 0.8 s has passed. OnResume(true) mid-entry ends with every button at its target position. Leaving the panel resets the prop and store scales to one.

@@ -1,11 +1,12 @@
 /*
  * Drives the results panel shown after a round. OnEnter makes it visible, plays the over sound,
- * slides five buttons in from off-screen, fills in the score, level and experience bar for the
- * current mode, and asks for an interstitial. Input stays blocked until Active runs through
- * Invoke. The same entry decides which attention pulses run: the prop button pulses when any
- * nonzero cost fits the star count, and the store button pulses when the progress value and the
- * star count reach a threshold. Each button handler plays a click sound and most hand a panel type
- * to PanelManager.
+ * and runs one entry sequence: five buttons slide in from off-screen while this round's score
+ * counts up from zero and the experience bar fills for the current mode. Input stays blocked
+ * until that whole sequence has finished, and OnEnter, OnPause and OnExit stop a sequence that is
+ * still running. OnEnter also asks for an interstitial and decides which attention pulses run:
+ * the prop button pulses when any nonzero cost fits the star count, and the store button pulses
+ * when the progress value and the star count reach a threshold. Those pulses stop when the panel
+ * is left. Each button handler plays a click sound and most hand a panel type to PanelManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,34 @@
     /// </summary>
     Tweener storeBtnTween;
 
+    /// <summary>
+    /// The entry built by OnEnter: the five slides, the score count and the experience fill.
+    /// Kept so a later OnEnter, OnPause or OnExit can stop it before it ends.
+    /// </summary>
+    Sequence entrySequence;
+
+    /// <summary>
+    /// Length of each button slide.
+    /// </summary>
+    private float slideDuration = 0.4f;
+
+    /// <summary>
+    /// Start and length of the score count and the experience fill. With these values they end
+    /// at 0.8 s, together with the last slide.
+    /// </summary>
+    private float countDelay = 0.2f;
+    private float countDuration = 0.6f;
+
+    /// <summary>
+    /// Experience fraction worked out by ShowScore, the value the bar fills up to.
+    /// </summary>
+    float expPercent;
+
+    /// <summary>
+    /// Percentage label under expImg, looked up once and reused while the bar fills.
+    /// </summary>
+    Text expLabel;
+
     public GameOver()
     {
         panelType = UIPanelType.GameOver;
@@ -73,9 +102,15 @@
             canvas = GetComponent<CanvasGroup>();
         }
         canvas.alpha = 1;
-        // Input starts blocked so taps cannot land while the buttons slide in. Active turns it
-        // back on.
+        // Input starts blocked so taps cannot land while the entry plays. Active turns it back on
+        // once the whole entry sequence has finished.
         canvas.blocksRaycasts = false;
+        // OnEnter can run again through OnResume(instant) while an earlier entry is still playing.
+        // That entry is stopped first so its slides and counters cannot fight the new ones and its
+        // completion cannot reopen input early. The pulses are stopped and their scales reset for
+        // the same reason.
+        StopEntry(false);
+        StopPulses();
 
         VoiceManager.Instance.PlaySound(VoiceManager.Instance.Sound_Over);
 
@@ -87,25 +122,26 @@
         storeBtn.localPosition = new Vector3(500, -256,0);
         playBtn.localPosition = new Vector3(0, -800, 0);
 
-        modelsBtn.transform.DOLocalMoveX(-214, 0.4f).SetDelay(0.2F);
-        propBtn.transform.DOLocalMoveX(-214, 0.4f).SetDelay(0.4f);
-        settingBtn.transform.DOLocalMoveX(214, 0.4f).SetDelay(0.2f);
-        storeBtn.transform.DOLocalMoveX(214, 0.4f).SetDelay(0.4f);
-        playBtn.transform.DOLocalMoveY(-178, 0.4f);
-        // Active is called by name, so renaming that method breaks this call without an error. The
-        // 0.35 s delay ends before the slides do, which finish between 0.4 s and 0.8 s (prop: 0.4
-        // s delay plus 0.4 s), so buttons become clickable while the later ones are still moving.
-        Invoke("Active", 0.35f);
-
+        // The slides live in one sequence, so each starts at a fixed time instead of through its
+        // own delay: the play button at once, the top pair at 0.2 s and the bottom pair at 0.4 s.
+        // With 0.4 s slides the last one lands at 0.8 s.
+        entrySequence = DOTween.Sequence();
+        entrySequence.Insert(0f, playBtn.transform.DOLocalMoveY(-178, slideDuration));
+        entrySequence.Insert(0.2f, modelsBtn.transform.DOLocalMoveX(-214, slideDuration));
+        entrySequence.Insert(0.2f, settingBtn.transform.DOLocalMoveX(214, slideDuration));
+        entrySequence.Insert(0.4f, propBtn.transform.DOLocalMoveX(-214, slideDuration));
+        entrySequence.Insert(0.4f, storeBtn.transform.DOLocalMoveX(214, slideDuration));
+
+        // ShowScore writes the final values, then the count restarts the score and the bar from
+        // zero inside the same sequence.
         ShowScore();
+        AddScoreCount(entrySequence, GameManager.Instance.curScore, expPercent);
+
+        // Input comes back only when every slide and count has finished, so no button can be
+        // tapped while it is still moving.
+        entrySequence.OnComplete(Active);
+
         GameFacade.Instance.ShowInterstitial("GameOver");
-        // OnEnter can run again through OnResume(instant), so the earlier pulse tweens are killed
-        // first. The scales are then reset because a killed tween leaves the button at whatever
-        // size it had reached.
-        btnTween.Kill();
-        storeBtnTween.Kill();
-        storeBtn.localScale = Vector3.one;
-        propBtn.localScale = Vector3.one;
 
         Vector3 targetScale = new Vector3(1.15f, 1.15f, 1f);
         // The prop pulse starts on the first nonzero cost the player can afford. With costs {0,
@@ -139,24 +175,88 @@
         }
     }
 
+    /// <summary>
+    /// Stops both attention pulses and puts the buttons back to their normal size, because a
+    /// killed tween leaves a button at whatever size it had reached.
+    /// </summary>
+    void StopPulses()
+    {
+        if (btnTween != null)
+        {
+            btnTween.Kill();
+            btnTween = null;
+        }
+        if (storeBtnTween != null)
+        {
+            storeBtnTween.Kill();
+            storeBtnTween = null;
+        }
+        storeBtn.localScale = Vector3.one;
+        propBtn.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops the entry sequence if it is still running. With finish true every slide and count
+    /// jumps to its end first, so the panel shows its final layout and values; with false it
+    /// stops where it is and its completion never runs.
+    /// </summary>
+    void StopEntry(bool finish)
+    {
+        if (entrySequence != null && entrySequence.IsActive())
+        {
+            entrySequence.Kill(finish);
+        }
+        entrySequence = null;
+    }
+
+    /// <summary>
+    /// Shows this round's score and the experience bar at zero and adds their count-up to the
+    /// given sequence. Both end exactly on the values ShowScore wrote, so with a score of 1200
+    /// and 45 of 60 experience the text finishes at "1200" and the bar at 75%.
+    /// </summary>
+    void AddScoreCount(Sequence sequence, int score, float percent)
+    {
+        int shownScore = 0;
+        float shownPercent = 0f;
+        thisScoreText.text = shownScore.ToString();
+        SetExpDisplay(shownPercent);
+
+        sequence.Insert(countDelay, DOTween.To(() => shownScore, value =>
+        {
+            shownScore = value;
+            thisScoreText.text = value.ToString();
+        }, score, countDuration));
+        sequence.Insert(countDelay, DOTween.To(() => shownPercent, value =>
+        {
+            shownPercent = value;
+            SetExpDisplay(value);
+        }, percent, countDuration));
+    }
+
     public void Active()
     {
-        // Reached only through the Invoke in OnEnter, and reopens input after the entry animation
-        // has mostly played.
+        // Runs when the entry sequence built in OnEnter completes, and reopens input once every
+        // slide and count has finished.
         canvas.blocksRaycasts = true;
     }
 
     public override void OnExit()
     {
-        // Leaving hides the panel and blocks input but does not stop the pulse tweens.
+        // Leaving stops an entry that is still playing, so its completion cannot reopen input on a
+        // hidden panel, and stops the pulse tweens. It then hides the panel and blocks input.
+        StopEntry(false);
+        StopPulses();
         canvas.alpha = 0;
         canvas.blocksRaycasts = false;
     }
 
     public override void OnPause(bool toHide = true)
     {
-        // With toHide true the panel stays visible under whatever opened on top and only loses
-        // input. With false it also goes transparent.
+        // An entry that is still playing jumps to its end first, so the panel under the new one
+        // shows its final layout and score, and the sequence cannot finish later and reopen input
+        // while paused. With toHide true the panel stays visible under whatever opened on top and
+        // only loses input. With false it also goes transparent.
+        StopEntry(true);
         if (!toHide)
         {
             canvas.alpha = 0;
@@ -229,18 +329,29 @@
         // those arrays need an entry for every GameMode value.
         int exp = PlayerPrefs.GetInt(RecordData.ModeExps[(int)GameManager.Instance.model]);
         int lv = PlayerPrefs.GetInt(RecordData.ModeLevels[(int)GameManager.Instance.model]);
-        // With 45 experience and a level target of 60, percent is 0.75, the bar fills three
-        // quarters and the label shows 75%. The int cast truncates, so 0.999 shows 99%.
-        float percent = (float)exp / Tools.GetLevelTarget(lv);
-        expImg.fillAmount = percent;
-        // The percentage label is looked up as the first Text under expImg rather than taken from
-        // the percentageText field.
-        Text percentageText = expImg.GetComponentInChildren<Text>();
-        percentageText.text = (int)(percent * 100) + "%";
+        // With 45 experience and a level target of 60, expPercent is 0.75, the bar fills three
+        // quarters and the label shows 75%.
+        expPercent = (float)exp / Tools.GetLevelTarget(lv);
+        SetExpDisplay(expPercent);
         lvText.text = "LEVEL " + PlayerPrefs.GetInt(RecordData.ModeLevels[(int)GameManager.Instance.model]).ToString();
         bestScoreText.text = PlayerPrefs.GetInt(key).ToString();
         thisScoreText.text = curScore.ToString();
     }
+
+    /// <summary>
+    /// Shows an experience fraction on the bar and its percentage label. The label is the first
+    /// Text under expImg rather than the percentageText field. The int cast truncates, so 0.999
+    /// shows 99%.
+    /// </summary>
+    void SetExpDisplay(float percent)
+    {
+        expImg.fillAmount = percent;
+        if (expLabel == null)
+        {
+            expLabel = expImg.GetComponentInChildren<Text>();
+        }
+        expLabel.text = (int)(percent * 100) + "%";
+    }
     /// <summary>
     /// 模式选择按扭
     /// </summary>
